The directional piece search always picks whichever piece lies closest in angle to the pressed direction. A distant piece dead ahead therefore beats a neighbour a few degrees off, and on a loosely arranged layout focus jumps over the piece the player meant. Add an opt-in setting on the component that makes the search favour the piece at the shortest distance within the same fan. Let whoever sets up the scene also decide how much being off-direction counts against a piece. With the setting off, which should be the default, every existing screen must keep selecting exactly what it selects today.

The search casts rays in a fan, at i degrees and then at -i degrees, with i growing from zero, and it breaks out on the first ray that hits anything. The comment above the loop says so itself: the result is the hit closest in angle to the look direction, not the closest in distance. Distance is never compared, and ThrowRaycast could not support such a comparison anyway, because it returns only hit.collider and drops the rest of the RaycastHit2D.

That is a sound rule for pieces on a tidy grid and a poor one for scattered pieces. Say piece A sits dead ahead with its edge 900 units from the ray origin, and piece B is first touched by the ray at 3 degrees, 150 units out. Today the ray at i = 0 hits A, the loop breaks, and B is never considered. A player pushing the stick that way most likely wants B, which is right there.

I want the alternative to be opt-in. The component serves menus, a chat screen and a puzzle, and some callers set fields such as layersMask and startRaycastOffcast from code. Those layouts were presumably tuned against the angular rule, so changing it for all of them would move focus in places nobody asked about. A public bool that defaults to false, placed beside raycastAngleRange, fits how the component is already configured, both in the inspector and from code.

Plain distance has the opposite flaw, though. With a range of 30 the fan reaches 29 degrees to either side, so a piece far off to one side could win by a hair. Put B at 20 degrees and 880 units with A still dead ahead at 900, and pure distance picks B, which feels wrong when the player pointed straight at A. So I add a second number, anglePenalty, in units per degree, which is added to the distance before comparing. At 5, B scores 880 + 100 = 980 and A scores 900, so A wins. In the first example the same penalty gives B 150 + 15 = 165 against 900, so B still wins. Left at zero, the comparison is on distance alone.

Shrinking raycastAngleRange might look like a substitute, but it is not one. It only decides which pieces can be found at all, and the first hit would still win inside the narrower fan. It would also make pieces near the edge of the fan unreachable when nothing else is there.

The comparison needs the distance, so ThrowRaycast has to return the whole RaycastHit2D. A miss is then a hit whose collider is null, which is the same test that method already makes before drawing its red ray. The distances are comparable between rays because every ray in the fan shares one start point, as the comment in that method states, so no correction for the origin is needed.

The decision goes into one helper, KeepBetterHit, called for both sides of the fan. It ignores a miss. With preferNearestPiece off it stores the collider and returns true, and the loop breaks, which is the present behaviour step for step: same ray order, same stopping point, same collider. With the option on it scores the hit, keeps it if the score beats the best so far, and returns false so the fan carries on to the end. Leaving through break, as now, means whatever follows the loop still runs in either mode.

Ties deserve a deliberate rule. I compare with a strict less-than, so an equal score never displaces an earlier hit. Since rays go outward and the positive side is cast first, a tie goes to the smaller angle, then to the positive side, which agrees with the order the default search uses. It also makes the duplicated cast at i = 0 harmless, because the second one scores exactly the same as the first. The penalty uses the absolute value of the degrees, otherwise pieces on the negative side would be rewarded for being off-direction.

The cost is acceptable. Casting the full fan at the default range means 60 raycasts, which is what a search that finds nothing already costs today. Stopping early once the penalty alone exceeds the best score would be possible, but it adds a condition to reason about for little gain, so I leave it out. The loop comment has to change as well, since the first hit no longer ends the search in both modes.

A test should place A and B as in the first example and expect A with the option off and B with it on. The second layout should give B with a zero penalty and A with a penalty of 5, and mirroring B to the negative side should not alter either answer. An empty fan must still give null in both modes, and two pieces at equal scores on opposite sides should resolve to the positive one.

@@ -23,6 +23,18 @@
     /// ±(raycastAngleRange - 1). For example, 30 covers ±29 degrees.
     /// </summary>
     public int raycastAngleRange = 30;
+
+    /// <summary>
+    /// Off: the first hit wins, which is the piece closest in angle to the look direction.
+    /// On: the whole fan is searched and the piece at the shortest distance wins.
+    /// </summary>
+    public bool preferNearestPiece = false;
+    /// <summary>
+    /// Only used with preferNearestPiece. Units added to a hit's distance for each degree its ray
+    /// is away from the look direction. 0 compares distance alone; higher values favour pieces
+    /// that are straight ahead.
+    /// </summary>
+    public float anglePenalty = 0f;
 
     //Global=(absolute axes disregarding from which side of the screen the piece is coming in from) 
     //Local=(relative axes depending on which side of the screen the piece is coming in from)
@@ -83,23 +95,25 @@
         Vector3 realLineHere = from.transform.TransformDirection(direction) * lineSize;
 
         Collider2D hitCollider = null;
+        float bestScore = Mathf.Infinity;
         // Rays alternate between positive and negative rotation about the z axis, moving out one
-        // degree per step, and the first hit ends the search. The result is therefore the hit
-        // closest in angle to the look direction, not the closest in distance. At i = 0, both
-        // casts use the same ray.
+        // degree per step. By default the first hit ends the search, so the result is the hit
+        // closest in angle to the look direction, not the closest in distance. With
+        // preferNearestPiece every ray is cast and the hit with the lowest score is kept. At
+        // i = 0, both casts use the same ray.
         for (int i = 0; i < raycastAngleRange; i++) {
             if (raycastDebug) {
                 Vector3 position = centerPositionHere + direction * startRaycastOffcast;
                 Debug.DrawRay(position, realLineHere, Color.blue);
             }
 
-            hitCollider = ThrowRaycast(from, centerPositionHere, direction, lineSize, i, Color.green);
-            if (hitCollider != null) {
+            RaycastHit2D hit = ThrowRaycast(from, centerPositionHere, direction, lineSize, i, Color.green);
+            if (KeepBetterHit(hit, i, ref hitCollider, ref bestScore)) {
                 break;
             }
 
-            hitCollider = ThrowRaycast(from, centerPositionHere, direction, lineSize, -i, Color.cyan);
-            if (hitCollider != null) {
+            hit = ThrowRaycast(from, centerPositionHere, direction, lineSize, -i, Color.cyan);
+            if (KeepBetterHit(hit, -i, ref hitCollider, ref bestScore)) {
                 break;
             }
         }
@@ -111,7 +125,7 @@
         return hitCollider;
     }
 
-    Collider2D ThrowRaycast(GameObject from, Vector3 originPosition, Vector3 direction, int lineSize, int degrees, Color color)
+    RaycastHit2D ThrowRaycast(GameObject from, Vector3 originPosition, Vector3 direction, int lineSize, int degrees, Color color)
     {
         // Rotates the direction by degrees about the z axis, then applies from's rotation. The
         // origin is shifted along the unrotated direction, so every ray in the fan shares one
@@ -125,7 +139,8 @@
             Debug.DrawRay(rotatedOriginPosition, rotatedDirection2, color);
         }
 
-        // Returns the first collider on layersMask along the ray within lineSize, or null.
+        // Finds the first collider on layersMask along the ray within lineSize. On a miss, the
+        // returned hit has a null collider.
         RaycastHit2D hit = Physics2D.Raycast((Vector2)rotatedOriginPosition, (Vector2)rotatedDirection2, lineSize, layersMask);
 
         if (hit.collider != null) {
@@ -134,6 +149,28 @@
             }
         }
 
-        return hit.collider;
+        return hit;
+    }
+
+    // Updates the best collider so far with one ray's hit. Returns true when the search can stop.
+    bool KeepBetterHit(RaycastHit2D hit, int degrees, ref Collider2D bestCollider, ref float bestScore)
+    {
+        if (hit.collider == null) {
+            return false;
+        }
+
+        if (!preferNearestPiece) {
+            bestCollider = hit.collider;
+            return true;
+        }
+
+        // On equal scores the earlier ray is kept, which is the one closer to the look direction.
+        float score = hit.distance + Mathf.Abs(degrees) * anglePenalty;
+        if (score < bestScore) {
+            bestScore = score;
+            bestCollider = hit.collider;
+        }
+
+        return false;
     }
 }
